The station manager knows how many instances of each faction are asleep, but other code can only ask for that number. Anything that reacts to a faction falling asleep or waking up has to poll every frame and remember the previous value itself. Nor can it find out which instances the number stands for.

Let other code be told when a faction's sleep count has changed, with the old and new values, at most once per faction per frame. Also let it fetch the handles of a faction's current sleepers. Existing queries and slot placement should keep working as they do now.

The sleep count lives in sleepingCountsByFaction, an array of eight ints indexed by the faction cast to int. The only way out of it is GetSleepingInstanceCount, which reads one element and returns it. That suits a label that redraws every frame, but not code that has to act on the moment of change. Such code must keep its own copy of the last value and compare, and every consumer repeats that bookkeeping. The manager already holds the number, so the comparison belongs here.

The second gap is identity. IsHandleAssignedToSleepingStation answers for one handle at a time, so a caller who wants a faction's sleepers must already have all candidate handles and test each one, and that check says nothing about faction. Yet AssignmentInfo stores both the station and the faction for each handle. Everything needed to list the sleepers is already in assignmentsByHandle, with only a way to ask for it lacking.

For the notification I first consider raising it at the points where the counter goes up or down. I decide against it. Unregistering relies on a particular ordering between the station and the manager, and a listener called in the middle of that could see a half-updated station or call back into it. It would also fire for every single handle, so twenty sleepers settling at once would mean twenty calls with intermediate numbers nobody wants.

Instead I compare once per frame. A second array of the same size, reportedSleepingCounts, holds what listeners were last told, and Update checks the two against each other. Wherever they differ, onSleepingCountChanged is raised with the faction, the previous count and the current one. This gives the limit of one call per faction per frame without a queue, and the counting code itself needs no change at all.

I also consider a flag that marks the counts as touched, in the manner of _needsReupload. It would save eight integer comparisons per frame, which is nothing, and it brings a trap: if the flag is cleared and a listener then throws, the remaining factions stay unreported until something else touches the counts. With a plain comparison the difference is still there on the next frame and is picked up then.

Take the faction with index 2, with nobody asleep, and two of its instances lying down between two frames. At present the element goes from 0 to 2, GetSleepingInstanceCount returns 2, and no one is told. Afterwards the query still returns 2, and the next Update finds 2 against a recorded 0 and raises the event once with 0 and 2. The frame after that compares 2 with 2 and stays silent.

The other telling case is a faction with three sleepers where one gets up and another lies down within the same frame. The count ends at 3, the recorded value is 3, and nothing is raised. That is right for an event about a count, but it means a handle list fetched earlier can be out of date without a call. I say so in the event's comment, and anyone who needs the exact list should fetch it when using it. The same netting probably helps when a saved world is restored, provided assignments are cleared and refilled inside one frame; that still has to be checked.

Where the report sits in Update matters. It must come before the early return on _needsReupload, and before the later return for missing placement prerequisites, because sleep counts have nothing to do with whether a shader or matrix buffer exists. I also want it after the station ticks, so that changes made by a tick go out in the same frame. A listener that alters assignments at this point sets _needsReupload in time for the check that follows, so placement can still happen in that frame.

Re-entrancy is the part I want to get exactly right. The recorded value is moved forward before the event is raised. If a listener wakes one of the sleepers in response, the live count then differs from the recorded one and a further report follows, on the next frame for the same faction or for one already passed in the loop. If the order were reversed, that change would be overwritten or reported repeatedly. It also means a throwing listener does not receive the same change again every frame.

The recorded value advances even when nobody is subscribed. Code that subscribes late is therefore not handed an old change as though it were new; it reads GetSleepingInstanceCount once for the starting value and relies on the event from then on. World looks up the manager and the scene builder keeps a public reference to it, so subscribers have a natural way to reach it. If the component is disabled for a while, the comparison simply covers the whole gap at the next Update.

For the list I take a caller-supplied List of Handle, clear it and fill it, so a caller can reuse one list without allocating. Walking assignmentsByHandle costs time proportional to all assignments, which is acceptable for an occasional query; a separate set of sleepers per faction would be one more thing to keep in step. Because the caller gets a copy, it can wake each handle in turn without disturbing a dictionary that is being enumerated. The order is unspecified, and I document that.

A test should pin down the report with its two numbers, the silence on an unchanged frame, and the silence when one sleeper replaces another. It should also have a listener that unregisters a sleeper and expect a second report with the lower count. For the list, a mix of factions and of sleep and other stations should yield only the matching handles, with leftover contents of the list gone. The comments on AssignmentInfo and on what Update does need to mention the new duties, since they would otherwise be incomplete.

@@ -4,10 +4,12 @@
  * on the GPU. TryRegisterAssignment and UnregisterAssignment maintain the handle map, the list of
  * stations holding assignments and per-faction counts for sleep stations, and set a dirty flag.
  * That flag is also set by a station Tick that reports a change, a deleted handle or an instance
- * layout change. Update clears the flag, resolves each assigned handle to its physical index,
+ * layout change. Update first reports the per-faction sleep counts that changed since they were
+ * last reported. It then clears the flag, resolves each assigned handle to its physical index,
  * gathers slot positions and rotations and dispatches the PlaceInstances kernel against the shared
  * instance matrix buffer.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -30,7 +32,8 @@
         private readonly List<LORRIVEXStation> activeStations = new();
         /// <summary>
         /// The faction is stored at registration so that unregistering decrements the same
-        /// faction's sleep count without the caller passing a faction.
+        /// faction's sleep count without the caller passing a faction. It also lets the sleepers
+        /// of one faction be listed.
         /// </summary>
         private readonly struct AssignmentInfo
         {
@@ -50,6 +53,20 @@
         /// exception.
         /// </summary>
         private readonly int[] sleepingCountsByFaction = new int[8];
+
+        /// <summary>
+        /// The sleep counts as they were last reported, with the same size and indexing as
+        /// sleepingCountsByFaction.
+        /// </summary>
+        private readonly int[] reportedSleepingCounts = new int[8];
+
+        /// <summary>
+        /// Raised from Update, at most once per faction and frame, when the number of sleeping
+        /// instances of a faction has changed. The arguments are the faction, the count reported
+        /// before and the count now. A sleeper replaced by another within one frame leaves the
+        /// count as it was and raises nothing.
+        /// </summary>
+        public event Action<Faction, int, int> onSleepingCountChanged;
 
         private struct StationEntry
         {
@@ -137,6 +154,22 @@
             => !handle.isNull && assignmentsByHandle.TryGetValue(handle, out var info) && info.station.IsSleepStation;
 
         public int GetSleepingInstanceCount(Faction faction) => sleepingCountsByFaction[(int)faction];
+
+        /// <summary>
+        /// Replaces the contents of results with the handles of the faction's instances that are
+        /// assigned to sleep stations, in no particular order. The list is a copy, so the caller
+        /// may change assignments while walking it.
+        /// </summary>
+        public void GetSleepingInstances(Faction faction, List<Handle> results)
+        {
+            results.Clear();
+            foreach (var pair in assignmentsByHandle)
+            {
+                AssignmentInfo info = pair.Value;
+                if (info.faction == faction && info.station.IsSleepStation)
+                    results.Add(pair.Key);
+            }
+        }
 
         public void RegisterWorldSerialization(WorldSerializer serializer)
         {
@@ -245,6 +278,25 @@
 
         private void OnHandleDeleted(Handle handle, DeletionReason reason) => _needsReupload = true;
 
+        /// <summary>
+        /// Raises onSleepingCountChanged for every faction whose sleep count differs from the one
+        /// last reported.
+        /// </summary>
+        private void ReportSleepingCounts()
+        {
+            for (int i = 0; i < sleepingCountsByFaction.Length; i++)
+            {
+                int previous = reportedSleepingCounts[i];
+                int current = sleepingCountsByFaction[i];
+                if (current == previous) continue;
+
+                // The reported count moves before the event is raised, so a change made by a
+                // listener shows up as a new difference and is reported in turn.
+                reportedSleepingCounts[i] = current;
+                onSleepingCountChanged?.Invoke((Faction)i, previous, current);
+            }
+        }
+
         private void Update()
         {
             // Allow stations to evaluate their internal state.
@@ -253,6 +305,11 @@
                 if (activeStations[i] != null && activeStations[i].Tick())
                     _needsReupload = true;
             }
+
+            // Reported ahead of the returns below, because the counts do not depend on whether
+            // anything has to be placed. Assignments changed by a listener are still placed in
+            // this frame.
+            ReportSleepingCounts();
 
             if (!_needsReupload) return;
 
